The connection bookkeeping for RTSP only stores what it is given. The code that owns a connection has to set the last-message time, the packet count and the byte count separately for every message, and it is easy to miss one. The byte counts also run out at int.MaxValue, which a long stream can pass.

Let the owner report a sent or received message in one step, refusing negative sizes, and make exact byte totals available beyond that limit. The existing int counts should keep working, staying at int.MaxValue instead of going wrong. Setting values directly must remain possible.

The header comment states the situation plainly: the class stores its values, updates none of them itself, and leaves the setting to the code that owns the connection. For one incoming message that means three separate assignments: the last-received time, the packet count and the byte count. Nothing ties them together, so an owner that forgets one leaves a record that contradicts itself, for instance a byte count that grows while the last-message time stands still.

The second weakness is written down beside the fields. BytesReceivedcount and BytesSentcount are ints, and the comment admits they hold totals only up to int.MaxValue, which is 2147483647 bytes, or about 2 GB. This is bookkeeping for a streaming protocol, and if media is counted on the same connection, a camera or channel left running will probably get past that in ordinary use. The two needs belong together, because a step that adds up bytes for the owner has to add them into something that can hold the sum.

An example shows the present limit. Suppose BytesReceived stands at 2147483000 and a message of 1460 bytes arrives. The true total is 2147484460, which does not fit an int. An owner that writes BytesReceived += 1460 in ordinary unchecked arithmetic gets -2147482836, and the setter stores it as it comes. Every figure derived from it afterwards, such as an average rate, is nonsense.

I add two methods, RecordReceived and RecordSent, each taking the size of the message in bytes. Each one stamps the last-message time for its direction, counts one packet and adds the size to that direction's total. With the new lines the same example leaves TotalBytesReceived at 2147484460 and BytesReceived at 2147483647. For an ordinary case, a fresh object given RecordReceived(512) ends with one packet, 512 bytes and a current LastReceivedMessage, while the sending side stays untouched.

The obvious way to lift the limit is to turn BytesReceived and BytesSent into long properties. I decide against it, because any owner that assigns one of them to an int variable or passes it to an int parameter would stop compiling. So I widen only the two backing fields and leave the property types alone. The exact figures come from two new read-only properties, TotalBytesReceived and TotalBytesSent.

That leaves the question of what the int properties return once the total no longer fits. A plain cast would wrap to a negative number, which is the worst answer for a counter. Throwing from a getter would break status displays that work today. Staying at int.MaxValue is honest enough: the value never falls, and the comment on the property points to the exact total. For any total that fits, the getter returns what was stored, including a negative number if somebody sets one, since only the upper end is limited.

The setters of the int properties need no change, because an int converts to long implicitly. Setting BytesReceived replaces the whole total, so setting it to zero still resets the count. One mixed pattern deserves care: an owner that keeps writing BytesReceived += n after the property has reached int.MaxValue still overflows in its own arithmetic and then overwrites the exact total. I cannot prevent that from inside the class without altering what assignment means, so the remedy for such owners is to move to the recording methods.

The packet counts stay int. At one per message they take far longer to fill than the byte counts, and a second pair of wide properties would be more surface than the need justifies. The recording methods should still not wrap them, though, so I add one in long arithmetic and pass the result through the same limiting helper. A packet count already at int.MaxValue then simply stays there.

For the timestamp I use DateTime.Now. The comment on createionTime says the creation time is local and not UTC, and the sensible thing to do with these values is to subtract one from another. Stamping messages in UTC would shift every difference from the creation time by the zone offset. Local time has its own flaw around a daylight saving change, but mixing two bases inside one object would be wrong all year. I put a short comment on the last-message fields so the choice is stated where the values live.

A size of zero is acceptable: the owner may want to count a message whose length it does not know, and the time and packet count are still meaningful. A negative size is always a mistake, most likely an error result from a read passed on unchecked, and it would quietly shrink the total. I reject it with ArgumentOutOfRangeException, and the check comes before any field is touched, so a refused call leaves the record as it was.

I considered putting a lock around the recording, since sending and receiving often happen on different threads. The two methods write separate fields, so one thread per direction does not lose counts to the other. Two threads recording the same direction at once could lose an update, just as two threads doing the increments by hand can today. A 64-bit read in a 32-bit process may also catch a half-written total. Giving the class a locking promise would have to cover every property as well, which is a separate decision, so I state the limit in the comment on the methods instead.

Two existing comments become false and have to move with the code. The header can no longer say that the class updates nothing itself; it should say that the owner either reports messages or sets the values. The remark about 32-bit counters has to describe the wide totals and explain how the int properties relate to them. The class still observes no traffic on its own, so whichever code owns the connection has to call the new methods before anybody benefits from them.

A test should pin down four things. One recorded message in each direction updates that direction's time, packet count and bytes, and leaves the other direction alone. Setting BytesSent to int.MaxValue and then recording 10 bytes gives a TotalBytesSent of 2147483657 while BytesSent still reads int.MaxValue, and the receiving side behaves the same way. A packet count set to int.MaxValue survives another recorded message without going negative. Finally, a size of -1 throws and leaves the time, packet count and total exactly as they were.

@@ -1,7 +1,8 @@
 /*
  * Holds bookkeeping for one RTSP connection: when it was created, when the last message went each
- * way, packet and byte counters, both endpoints and an id. The class only stores these values and
- * updates none of them itself, so the code that owns the connection must set them.
+ * way, packet and byte counters, both endpoints and an id. The class does not watch the connection
+ * itself: the code that owns it either reports each message through RecordReceived and RecordSent,
+ * or sets the values directly.
  */
 using System;
 using System.Net;
@@ -16,16 +17,21 @@
         /// Set to local time at construction, not UTC.
         /// </summary>
         DateTime createionTime;
+        /// <summary>
+        /// RecordReceived and RecordSent write local time to the last-message fields, so that they
+        /// can be compared with the creation time.
+        /// </summary>
         DateTime lastReceivedMessage;
         DateTime lastSentMessage;
 
         int PacketsReceivedCount;
         int PacketsSentCount;
         /// <summary>
-        /// The counters are 32-bit ints, so they hold totals only up to int.MaxValue.
-        /// </summary>
-        int BytesReceivedcount;
-        int BytesSentcount;
+        /// The byte totals are 64-bit, because a long stream can carry more than int.MaxValue
+        /// bytes. BytesReceived and BytesSent show them as int, limited to int.MaxValue.
+        /// </summary>
+        long BytesReceivedcount;
+        long BytesSentcount;
         string connectionId;
         /// <summary>
         /// The endpoints and Id stay null until assigned.
@@ -92,19 +98,45 @@
                 this.PacketsSentCount = value;
             }
         }
+        /// <summary>
+        /// The exact number of bytes received, also beyond int.MaxValue.
+        /// </summary>
+        public long TotalBytesReceived
+        {
+            get {
+                return this.BytesReceivedcount;
+            }
+        }
+        /// <summary>
+        /// The bytes received as an int. Stays at int.MaxValue when the total is larger; use
+        /// TotalBytesReceived for the exact number. Setting it replaces the total.
+        /// </summary>
         public int BytesReceived
         {
             get {
-                return BytesReceivedcount;
+                return LimitToInt(this.BytesReceivedcount);
             }
             set {
                 this.BytesReceivedcount = value;
             }
         }
+        /// <summary>
+        /// The exact number of bytes sent, also beyond int.MaxValue.
+        /// </summary>
+        public long TotalBytesSent
+        {
+            get {
+                return this.BytesSentcount;
+            }
+        }
+        /// <summary>
+        /// The bytes sent as an int. Stays at int.MaxValue when the total is larger; use
+        /// TotalBytesSent for the exact number. Setting it replaces the total.
+        /// </summary>
         public int BytesSent
         {
             get {
-                return this.BytesSentcount;
+                return LimitToInt(this.BytesSentcount);
             }
             set {
                 this.BytesSentcount = value;
@@ -137,6 +169,44 @@
             set {
                 this.connectionId = value;
             }
+        }
+
+        /// <summary>
+        /// Records one received message: sets the time of the last one, counts a packet and adds
+        /// its size to the total. Not synchronized, so record each direction from one thread.
+        /// </summary>
+        public void RecordReceived(int byteCount)
+        {
+            CheckByteCount(byteCount);
+            this.LastReceivedMessage = DateTime.Now;
+            this.PacketsReceivedCount = LimitToInt((long)this.PacketsReceivedCount + 1);
+            this.BytesReceivedcount += byteCount;
+        }
+
+        /// <summary>
+        /// Records one sent message in the same way as RecordReceived does for a received one.
+        /// </summary>
+        public void RecordSent(int byteCount)
+        {
+            CheckByteCount(byteCount);
+            this.LastSentMessage = DateTime.Now;
+            this.PacketsSentCount = LimitToInt((long)this.PacketsSentCount + 1);
+            this.BytesSentcount += byteCount;
+        }
+
+        static void CheckByteCount(int byteCount)
+        {
+            if (byteCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("byteCount", "The size of a message cannot be negative.");
+            }
+        }
+
+        static int LimitToInt(long value)
+        {
+            // A counter that stays at its highest value is less misleading than one that wraps
+            // around to a negative number.
+            return value > int.MaxValue ? int.MaxValue : (int)value;
         }
     }
 }
